The constructor that takes a docx width type name is harder to follow than it should be. Its first branch falls through while the others return early, and every branch repeats the boxing of a bare character code. Make the mapping from docx names to type codes, and its reverse, read plainly and consistently, so the two are easy to compare. Results for every name and code must stay the same.

The string constructor stores the width and then picks a type code by comparing docxType with "dxa", "pct", "auto" and "nil". The shape hides how simple that is. The "dxa" branch assigns and falls out of the outer if, while the next three sit inside an else block, assign and return. A comment exists only to explain that both routes end the same way. On top of that, the assignment to this.type with its java.lang.Character.valueOf call is written five times, and the only thing that varies is a one-letter literal. getDocxType uses the same bare letters as case labels, so checking that the two methods are inverses means matching letters by eye.

I want one flat if/else chain that chooses a char, followed by a single boxing and assignment. All five outcomes then meet at one point, the early returns go away, and so does the comment that excuses them. For the codes I use the existing TYPE_ constants in both the constructor and getDocxType, so "pct" sits beside TYPE_PCT in each direction. This depends on each constant holding exactly the letter it replaces, which is worth checking at the declarations. Since they work as case labels, the switch keeps its form.

A switch on the string would be shorter still, but I reject it. A null docxType currently goes straight into java.lang.String.instancehelper_equals, and a C# string switch would quietly send null to the default case instead. Keeping the same helper calls in the same order leaves that case as it is. A lookup table shared by both directions is also possible, but for four names it adds more machinery than it removes, and the unknown-name path would still need its own handling.

The fallback needs the most care. For "DXA", the present lines fail all four comparisons, call TRAP.trap() and set the type to 'd'; the new lines do the same, except that 'd' arrives through the local variable and the shared assignment. For "pct" with a width of 2500, both give type 'p' and width 2500, and getDocxType returns "pct" again. It would be tempting to merge the "dxa" branch with the fallback because they yield the same code, but only the fallback calls the trap, so they have to stay apart. If the trap ever throws, this.type is left unassigned in both forms.

Nothing changes for callers. ElementProps compares the boxed type's charValue() with 'd', and that still holds for "dxa" and for unknown names. Constructor signatures and the returned strings are untouched. A test should pin down the round trip for all four names, the case-sensitive "DXA" fallback to "dxa", and the width being kept in each case. For a code such as 'u', which has no case in getDocxType, it should confirm that "dxa" still comes back.

@@ -96,34 +96,23 @@
         public TableWidthProperty(string docxType, java.lang.Integer twips) {
             TableWidthProperty table = this;
             this.width = twips;
-            // This branch does not return early, but nothing follows the outer if/else, so it ends
-            // the same way as the branches that do return.
+            char code;
             if (java.lang.String.instancehelper_equals(docxType, "dxa"))
-            {
-                this.type = java.lang.Character.valueOf('d');
-            }
+                code = TYPE_DXA;
+            else if (java.lang.String.instancehelper_equals(docxType, "pct"))
+                code = TYPE_PCT;
+            else if (java.lang.String.instancehelper_equals(docxType, "auto"))
+                code = TYPE_AUTO;
+            else if (java.lang.String.instancehelper_equals(docxType, "nil"))
+                code = TYPE_NIL;
             else
             {
-                if (java.lang.String.instancehelper_equals(docxType, "pct"))
-                {
-                    this.type = java.lang.Character.valueOf('p');
-                    return;
-                }
-                if (java.lang.String.instancehelper_equals(docxType, "auto"))
-                {
-                    this.type = java.lang.Character.valueOf('a');
-                    return;
-                }
-                if (java.lang.String.instancehelper_equals(docxType, "nil"))
-                {
-                    this.type = java.lang.Character.valueOf('n');
-                    return;
-                }
                 // Any string other than the four names reaches this point. After TRAP.trap()
                 // returns, the type is set to the dxa code as a fallback.
                 net.obteren.env.TRAP.trap();
-                this.type = java.lang.Character.valueOf('d');
+                code = TYPE_DXA;
             }
+            this.type = java.lang.Character.valueOf(code);
         }
         // Reverses the string constructor for the four codes it produces. A null type fails when
         // it is unboxed in the switch.
@@ -132,13 +121,13 @@
         public string getDocxType() {
             switch (this.type.charValue())
             {
-                case 'a':
+                case TYPE_AUTO:
                     return "auto";
-                case 'd':
+                case TYPE_DXA:
                     return "dxa";
-                case 'n':
+                case TYPE_NIL:
                     return "nil";
-                case 'p':
+                case TYPE_PCT:
                     return "pct";
                 // Codes without a case here, 'u' among them, call TRAP.trap() and then return
                 // "dxa".
